The copper coin gasha confirmation window can report more than one answer for a single question. After Yes has hidden it, a back key call still reports No, so the caller sees true and then false. If the callback throws, the window stays open and the same question can be answered again. For a prompt that confirms a purchase, the first answer has to be final. Each showing should give at most one answer, the window should close even when the callback fails, and input while it is hidden or already answering should be ignored. A window shown again must be answerable again.

The job of this window is to ask one question and report one answer. As it stands, ClickTaskYesButton and ClickTaskNoButton each call m_call_back if there is one, then deactivate the GameObject. Neither looks at whether the question is still open. Nothing records that an answer has been given, so every call into either handler counts as a fresh answer.

The clearest route to a wrong result is OnBackKey. It is public and goes straight to ClickTaskNoButton. Because the window is deactivated and not destroyed, the component survives after the player has answered, and anything that still holds it as the current window can call OnBackKey on it. Unity does not block ordinary method calls on an inactive object, so the callback fires again.

Take a caller whose callback stores its argument. WindowManager does this: it passes a lambda that assigns res to result. The player presses Yes, the callback gets true, result becomes true and the window hides. If OnBackKey then arrives before the caller has acted on the value, the callback gets false and result becomes false. The present code delivers true, false for one question. With the new check, the second call finds activeSelf false and returns, so the callback gets true only and result stays true.

The second route is a callback that throws. The SetActive(false) call comes after the callback and is not protected, so an exception skips it. Suppose the callback starts a purchase and fails in a later step. Today the window is still active, and a second press on Yes calls the callback with true again. That is two confirmations from one question. Under the new code the first press still raises the exception, but the window is hidden by then and a second press is ignored.

The third route is re-entry. The callback runs while the window is still active, and the comment there says this is deliberate, so that it can read the window's state. If something inside the callback sends a back key to the current window, No is reported in the middle of Yes. Checking only whether the window is active would not catch this, because it still is at that moment. So I need a marker for the time during which the answer is being reported.

One obvious alternative is to hide the window first and call the callback afterwards. That would close the re-entry gap and the exception gap together. It would also break the order the comment promises, and any callback that looks at the window would find it inactive. I have no reason to change that order for existing callers, so I keep the callback first and the hiding second.

Another alternative is a permanent "already answered" flag. It is simple, but a window that is only deactivated can be activated again by its holder, and today its buttons then work as before. A permanent flag would leave such a window on screen with dead buttons unless it were reset on activation. That reset would probably mean adding OnEnable, and I would have to check whether UiPanelControl already uses that message, since redeclaring it could hide the base behaviour.

Clearing m_call_back after the first answer has the same weakness. A re-shown window would close without telling anyone, which is worse than a dead button because it looks as though it worked. It would also do nothing about the window staying open when the callback throws.

So I derive the state from two things: activeSelf on the GameObject, and a bool that is true only while an answer is being reported. IsWaitingAnswer combines them. After the answer the window is inactive, which blocks further input by itself, and the bool is back to false. When a holder calls SetActive(true), the window is answerable again with no reset step. I use activeSelf and not activeInHierarchy because it is the very state the window sets when it closes, and a hidden parent is a separate matter that I leave alone.

The reporting moves into one method, ReportAnswer, which both handlers call with true or false. It sets the marker, calls the callback if it is not null, and hides the window in a finally block. I do not catch the exception: it still reaches whoever delivered the input, just as it does now. The marker is cleared after SetActive(false), so that anything triggered by the deactivation itself still finds the window closed to input.

The check belongs where input enters. OnChildClick asks first, before it looks up the name, and OnBackKey asks before it treats the key as No. The cancel key action reports no answer, but it does move the selection onto the No button. Doing that for a window that has already been answered could pull the focus away from whatever the callback has just opened, so it gets the same check. That case is probably rare, but the rule is easier to trust when all three inputs follow it.

One effect goes a little beyond repeated answers. If a caller hides the window itself without an answer, a later OnBackKey currently reports false; afterwards it reports nothing. I think that is right, since the player is not being asked anything at that point. Otherwise a normal press behaves as before: the callback gets the same value while the window is active, then the window hides. A null callback still just hides it.

The signatures of the Create overloads do not need to move, and callers that take the gameObject from the returned window, as WindowManager does, keep working. Two comments do need care. The note in Create says that both click handlers check for a null callback, which stops being true once the check sits in ReportAnswer. The summary at the top should also say that one showing gives at most one answer.

A test should record the callback values in a list. Yes followed by OnBackKey should leave just true, and No followed by a click on Yes should leave just false. A callback that calls OnBackKey on the window from inside should be recorded once and should still see activeSelf as true. A throwing callback should let its exception out, leave the window inactive, and not be called by a second press. Finally, a window that is answered, reactivated and answered again should record two values, which guards against someone later swapping in a permanent flag.

@@ -5,7 +5,9 @@
  * UI, fills the labels, stores the callback and sets the depth. Awake registers both buttons as
  * clickable children, maps their names to handlers, sizes the background collider and sets up
  * focus. Clicks and the back key go to a handler that calls the callback with true or false and
- * then deactivates the window.
+ * then deactivates the window, even when the callback throws. One showing of the window gives at
+ * most one answer: input that arrives while an answer is being reported, or while the window is
+ * hidden, is ignored. A hidden window that is activated again can be answered again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 
     /// <summary>コールバック</summary>
     private Action<bool> m_call_back;
+
+    /// <summary>回答をコールバックに通知している最中かどうか</summary>
+    /// <remarks>
+    /// The window stays active while the callback runs, so its active state alone cannot tell that
+    /// an answer has already been chosen. This is true only during that time.
+    /// </remarks>
+    private bool m_is_answering = false;
 
     /// <summary>UI のフォーカスを管理するクラス</summary>
     private UIFocusableComponent m_focus;
@@ -128,8 +137,8 @@
         instance.m_message_label.text   = message_text;
         instance.m_yes_button_label.text = yes_text;
         instance.m_no_button_label.text = no_text;
-        // A null callback is allowed, because both click handlers check for null before calling
-        // it.
+        // A null callback is allowed, because ReportAnswer checks for null before calling it. A
+        // callback that is given here is called at most once each time the window is shown.
         instance.m_call_back = res;
 
         // Only the depth changes and x and y stay as the prefab placed them. For example, (10, 20,
@@ -171,6 +180,14 @@
     /// <param name="component">クリックされたオブジェクト</param>
     public override void OnChildClick(GameObject component)
     {
+        //回答を受け付けられない状態なら何もせずに抜ける
+        if (!IsWaitingAnswer())
+        {
+            // The question is already answered, so a late click on either button must not report
+            // a second answer.
+            return;
+        }
+
         //名前に対応する処理がなければ何もせずに抜ける
         if (!m_click_task.ContainsKey(component.name))
         {
@@ -188,14 +205,7 @@
     /// </summary>
     private void ClickTaskYesButton()
     {
-        if (m_call_back != null)
-        {
-            // The callback runs while the window is still active, so it can read the window's
-            // state before the window is hidden.
-            m_call_back(true);
-        }
-        // The window is only deactivated, not destroyed, so the GameObject stays in the scene.
-        this.gameObject.SetActive(false);
+        ReportAnswer(true);
     }
 
     /// <summary>
@@ -203,13 +213,58 @@
     /// </summary>
     private void ClickTaskNoButton()
     {
-        if (m_call_back != null)
-        {
-            // A No answer is reported as false, whether it comes from the No button or from the
-            // back key.
-            m_call_back(false);
-        }
-        this.gameObject.SetActive(false);
+        // A No answer is reported as false, whether it comes from the No button or from the back
+        // key.
+        ReportAnswer(false);
+    }
+
+    /// <summary>
+    /// 回答を受け付けられる状態かどうかを調べる
+    /// </summary>
+    /// <returns>true:受け付けられる / false:回答済み、または非表示</returns>
+    private bool IsWaitingAnswer()
+    {
+        // The window hides itself once it is answered, so a hidden window has no open question.
+        // Activating it again opens the question again, and no extra reset is needed.
+        if (!this.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // Still active, but the callback is running: the answer is already chosen.
+        return !m_is_answering;
+    }
+
+    /// <summary>
+    /// 回答をコールバックに通知してウインドウを閉じる
+    /// </summary>
+    /// <remarks>
+    /// Every input path checks IsWaitingAnswer before it gets here.
+    /// </remarks>
+    /// <param name="is_yes">true:はい / false:いいえ</param>
+    private void ReportAnswer(bool is_yes)
+    {
+        // Set before the callback, so that input sent from inside the callback is ignored.
+        m_is_answering = true;
+        try
+        {
+            if (m_call_back != null)
+            {
+                // The callback runs while the window is still active, so it can read the window's
+                // state before the window is hidden.
+                m_call_back(is_yes);
+            }
+        }
+        finally
+        {
+            // An exception from the callback still reaches the caller, but the window closes
+            // anyway. Left open, it would let the player answer the same question twice.
+            // The window is only deactivated, not destroyed, so the GameObject stays in the scene.
+            this.gameObject.SetActive(false);
+
+            // Cleared last, so that nothing triggered by the deactivation counts as an answer.
+            m_is_answering = false;
+        }
     }
 
     /// <summary>
@@ -232,6 +287,14 @@
 
         //キャンセルキーで「いいえ」ボタンを選択する
         m_focus.onCancelKeyAction = () => {
+            //回答を受け付けられない状態なら選択を変更しない
+            if (!IsWaitingAnswer())
+            {
+                // Selecting No here could take the focus away from a window that the callback has
+                // just opened.
+                return;
+            }
+
             // The cancel key only moves the selection onto No and does not answer. The back key,
             // in contrast, answers No at once.
             m_focus.SelectObject(m_no_button_label.transform.parent.gameObject, false);
@@ -243,6 +306,14 @@
     /// </summary>
     public override void OnBackKey()
     {
+        //回答を受け付けられない状態なら何もせずに抜ける
+        if (!IsWaitingAnswer())
+        {
+            // This method can still be called after the window is hidden. Without this check, a
+            // Yes that was already reported would be followed by a No.
+            return;
+        }
+
         // Treated exactly like pressing No: the callback receives false and the window hides.
         ClickTaskNoButton();
     }
